Reading a component from the database in the edit dialog overwrites everything the user has typed so far. If the wrong row was picked, the only way back is to close without OK, which also throws away every earlier edit. Users should be able to undo a database read without leaving the dialog, and step back through several reads one at a time. Right-clicking the dialog should offer this only when there is a read to undo, and say which component it goes back to. Cancelling must still restore the values from opening.

The dialog works directly on the caller's component. When the user accepts a row in the database dialog, the OK branch calls editComponent.Assign with the selected component, so every value the component held a moment earlier is overwritten in place. The only other copy in the class is backupComponent, cloned in the constructor before any edit is possible.

That one copy serves a different purpose. The closing handler uses it when the result is anything but OK, and it always means the state at opening. Between opening and the read the user may have typed a new model or adjusted ratings, and nothing holds that intermediate state. Picking the wrong row therefore costs the user all of that work, even though the dialog is still open and the mistake is noticed at once.

The need, then, is a second kind of snapshot, taken at each read and not at opening. I take it in the OK branch, just before the existing Assign, with the same Clone the constructor already relies on. Taking it there and not when the button is pressed means that cancelling the database dialog leaves no entry behind, so the undo never offers a step that would change nothing because no read took place.

I keep these snapshots on a stack instead of in a single field. Trying out two or three rows in a row is an obvious way to use the read button, and with a single field the second read would replace the typed values with the first row, which brings the original loss back one step later. A stack returns the states in reverse order, costs one clone per read, and lives only as long as the dialog object.

Reusing backupComponent would be the shortest route, by overwriting it before each read, but it would break cancel: closing without OK would then leave the component with edits the user meant to discard. The two restores have to stay independent. The undo never touches backupComponent, so a cancel after any mix of reads and undos still assigns the opening values back.

For the user interface I choose a context menu on the form over another button. The button layout is set up by InitializeComponent, and squeezing a control in from the constructor would mean guessing at positions. A ContextMenuStrip needs no room. Its Opening handler cancels when the stack is empty, so before the first read a right-click shows nothing from this menu. The weak point is discoverability, and child editors probably keep their own menus, so the user has to right-click elsewhere on the dialog. I accept that for a recovery action.

The item text names the component that the undo returns to, using Description, which the constructor already uses for the title. I fill it in when the menu opens, since the top of the stack changes with every read and undo. Descriptions may contain an ampersand, which a menu item would treat as a mnemonic marker, so "Smith & Co 10A" would lose the character; I double it. The wording is a plain English constant in this class, and if the program translates its interface it should later move to wherever those texts are kept.

As an example, say a component opens as A, the user changes its model so that it reads A2, then reads row B and after that row C. Under the present lines the component holds C, closing without OK gives A, and A2 cannot be reached at all. Under the new lines the stack holds A2 with B on top. The menu offers "Undo read from database, back to B"; choosing it assigns B, the next one assigns A2, and after that the stack is empty and the menu no longer opens. If the user cancels the database dialog instead of choosing a row, the stack stays as it was.

Undoing copies values into the same instance with Assign and then sets Electric on the control again, for the reasons the comment in the read branch already gives: the caller's reference stays valid and the control refreshes. Edits typed after a read are lost when that read is undone, because the component goes back to the moment before it. A menu does not take focus the way a button does, so it is worth checking by hand that a half-typed value in a focused editor does not get written over the restored ones afterwards. The menu is a separate component that the form does not own, so I dispose it along with the form.

A test should pin down the order of two undos after two reads, that a declined database dialog adds no step, that the menu stays closed when there is nothing to undo, and that closing without OK after an undo gives back the opening values and not the ones from before the read. The caller's instance should be the same object throughout. Callers need no change, since the constructor's parameters stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Edits an electric component in place and keeps a clone so that any close other than OK copies
  * the old values back with Assign. The read button replaces the component's values with a row
- * picked in a database dialog. When editing is allowed, the add button inserts or updates the
+ * picked in a database dialog, and the dialog's context menu undoes such reads one at a time.
+ * When editing is allowed, the add button inserts or updates the
  * component in the database at dbDataPath.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using TalsaFen.Utilities;
 using TalsaFen.Windows;
@@ -22,6 +24,14 @@
 		private SolarElectric.ElectricComponent editComponent;
 		private string dbDataPath;
 
+		private const string UNDO_READ_TEXT = "Undo read from database, back to {0}";
+
+		// Values held just before each database read that has not been undone, newest on top.
+		// They are separate from backupComponent, which always keeps the values from opening.
+		private Stack<SolarElectric.ElectricComponent> readSnapshots = new Stack<SolarElectric.ElectricComponent>();
+		private System.Windows.Forms.ContextMenuStrip undoReadMenu;
+		private System.Windows.Forms.ToolStripMenuItem undoReadItem;
+
 		
 		public DialogElectricComponentEdit(SolarApplication.Application.PVApplication app,
 									SolarElectric.ElectricComponent eComponent,
@@ -40,6 +50,7 @@
 			App = app;
 			showElectricComponentControl.Application = app;
 			showElectricComponentControl.Electric = eComponent;
+			CreateUndoReadMenu();
 			
 			this.Text = (eComponent != null ? eComponent.Description() : "");
 			this.simpleButtonAddToDB.Visible = canEdit;
@@ -49,6 +60,42 @@
 		}
 				
 		
+		private void CreateUndoReadMenu()
+		{
+			undoReadItem = new System.Windows.Forms.ToolStripMenuItem();
+			undoReadItem.Click += undoReadItem_Click;
+
+			undoReadMenu = new System.Windows.Forms.ContextMenuStrip();
+			undoReadMenu.Items.Add(undoReadItem);
+			undoReadMenu.Opening += undoReadMenu_Opening;
+
+			this.ContextMenuStrip = undoReadMenu;
+			// The form does not own the menu, so it has to be released explicitly.
+			this.Disposed += delegate { undoReadMenu.Dispose(); };
+		}
+
+		private void undoReadMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (readSnapshots.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// A single ampersand would be taken as a mnemonic marker by the menu item.
+			undoReadItem.Text = string.Format(UNDO_READ_TEXT, readSnapshots.Peek().Description()).Replace("&", "&&");
+		}
+
+		private void undoReadItem_Click(object sender, EventArgs e)
+		{
+			if (readSnapshots.Count > 0)
+			{
+				// Same instance as in the read, so only the values go back.
+				editComponent.Assign(readSnapshots.Pop());
+				showElectricComponentControl.Electric = editComponent;
+			}
+		}
+
 		private void DialogElectricComponentEdit_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			// Cancel, the title-bar close or any other non-OK result all restore the snapshot.
@@ -75,6 +122,9 @@
 		
 			if (dialogNew.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				// Keeps what the read is about to overwrite, including edits not yet accepted.
+				readSnapshots.Push(editComponent.Clone());
+
 				// Values are copied into the same instance rather than replacing it, so the
 				// caller's reference and the backup restore still work. Setting Electric again
 				// refreshes the control.
